While a filling batch is being scanned, the screen offers only one quantity: the total number of containers. The material number appears on each list entry, so an operator with different materials in one batch has to scroll and count by hand to check the quantity of each before completing.

Please provide the view with a bindable text, `MaterialSummaryText`, giving the number of batch positions per displayed material number, refreshed whenever the total is. Positions without a material number must still be counted. The total, the list and the button states stay as they are.

After a refresh, `InitData` hands the view one figure about quantity: `QuantityValueLabelText`, which is `container.Count.ToString()`. The only trace of the material is the row that pairs the localized `MATERIAL` label with `item.DisplayedMaterialNumber`, one per entry in the grouped list. Nothing adds those numbers up. That is fine for a batch of one material, but in a mixed batch the total hides exactly what an operator wants to check before completing.

The information is already at hand. `InitData` passes `session.FillBatch.ContainerListPositions` to the list refresh, and each position carries its displayed material number. So I only need to group the same positions by that number, count each group and join the result into a short text. No new data from the batch and no extra call to a service is needed.

Take positions with material numbers 4711, 4712 and 4711, and assume the batch holds three containers. Today the view gets "3" as its quantity and three separate list entries. With the new text it still gets "3", and `MaterialSummaryText` reads "4711: 2, 4712: 1". For an empty batch the quantity is "0" and the summary is an empty string, because joining no entries yields nothing. A batch of one material gives a single entry such as "4711: 3". I leave that in rather than hiding it, since a text that appears only sometimes is harder to lay out and to explain.

I considered appending the breakdown to `QuantityValueLabelText` itself. That would show up without touching the view, but it turns a plain number into a longer string in a label probably sized for a few digits, and anything that treats the value as a number would break. A separate property leaves the existing one exactly as it is. The price is that the page markup needs its own binding before an operator sees the text, which is a small follow-up in the view. The view's calls to `OkClicked`, `PalletizeClicked` and `ChargeCompleteClicked` are not affected.

Timing deserves some care. `InitData` awaits the list refresh, and once that await is pending another scan could probably add to the batch. If I enumerated the positions after the await, I might walk a collection that is being changed, or describe a different state from the one the list shows. So I read the positions into a local, build the summary from it before the await, and pass the same local on to the refresh. The assignment to the property comes afterwards, next to the quantity, so the labels still change together once the list is up to date.

A position may have no material number, and the list row would then simply show a blank value. Dropping such positions from the summary would make the counts fall short of the total with no hint why, so null and empty numbers are counted together under "-". The order of entries is the order in which each material first appears, which `GroupBy` guarantees for in-memory sequences. That keeps the text stable as more containers of known materials arrive, whereas sorting by count would make entries jump about.

One assumption should be checked: the summary counts list positions while the total counts containers. There is probably one position per container, in which case the counts add up to the total. If a position can ever stand for several containers, the summary still correctly says how many positions each material has, but the sums will differ. The early return for a missing user or batch leaves the summary untouched, just as it does the quantity.

A test should load a batch with positions 4711, 4712, 4711 and expect "4711: 2, 4712: 1" with the quantity still equal to the container count. Further cases are an empty batch giving an empty string, and one null and one empty material number giving "-: 2". It is also worth asserting that a change notification for `MaterialSummaryText` is raised on refresh, since the view depends on it. The grouping needs `System.Linq`, which is part of the standard library.

@@ -28,6 +28,7 @@
 using System.Threading;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PellaLix.Action
 {
@@ -59,6 +60,7 @@
         private bool palletizeButtonEnabled;
         private string productDescriptionLabelText;
         private string quantityValueLabelText;
+        private string materialSummaryText;
         /// <summary>
         /// Reentrancy guard for OkClicked: 1 while a scan is being processed, 0 otherwise.
         /// </summary>
@@ -140,7 +142,11 @@
             try
             {
                 if (session.User == null || session.FillBatch == null) return;
-                await RefreshGroupedDataAsync(session.FillBatch.ContainerListPositions);
+                // The summary is built before the await, so it describes the same positions as the
+                // refreshed list.
+                var positions = session.FillBatch.ContainerListPositions;
+                var materialSummary = BuildMaterialSummary(positions);
+                await RefreshGroupedDataAsync(positions);
                 session.FillBatch.IsCompleted = false;
                 session.FillBatch.TrackedUsedAsUntracked = false;
                 container = session.FillBatch.Container;
@@ -148,6 +154,7 @@
                 // The quantity shown is the number of containers in the batch, and completion is
                 // only enabled once at least one is present.
                 QuantityValueLabelText = container.Count.ToString();
+                MaterialSummaryText = materialSummary;
                 ChargeCompleteButtonEnabled = container.Count > 0;
                 // Palletizing needs both an unpalletized cylinder in the batch and the
                 // FILLING_PALLETISATION parameter being active for the user.
@@ -211,6 +218,20 @@
                 });
             }
             return groups;
+        }
+
+        /// <summary>
+        /// One "material: count" entry per displayed material number, in the order in which the
+        /// materials first appear. For example, positions A, B, A give "A: 2, B: 1". Positions
+        /// without a material number are counted together under "-". An empty input gives an empty
+        /// string.
+        /// </summary>
+        private static string BuildMaterialSummary(IEnumerable<ContainerListPosition> items)
+        {
+            var entries = items
+                .GroupBy(item => string.IsNullOrEmpty(item.DisplayedMaterialNumber) ? "-" : item.DisplayedMaterialNumber)
+                .Select(material => material.Key + ": " + material.Count());
+            return string.Join(", ", entries);
         }
 
         /// <summary>
@@ -732,6 +753,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of batch positions per material, for example "A: 2, B: 1". Refreshed by InitData
+        /// together with the total quantity.
+        /// </summary>
+        public string MaterialSummaryText
+        {
+            get { return materialSummaryText; }
+            set
+            {
+                materialSummaryText = value;
+                OnPropertyChanged("MaterialSummaryText");
+            }
+        }
+
         public string QuantityValueLabelText
         {
             get { return quantityValueLabelText; }
